The rotate commands for the 3D view turn the chart in fixed jumps of 15 degrees, with Shift only reversing the direction. That is too coarse for lining up a view where one series hides another. Holding Control while using either command should turn the chart by a smaller step of 5 degrees, and Shift should still reverse it. X rotation must keep skipping the range between 90 and 270 from any starting angle, so a step that would cross into that range stops at its edge, even at normal size. Otherwise, rotation without Control stays as it is.

Both rotate cases in DispatchCommand read the current angle, move it by a literal 15 and write it back. The only input they take from the keyboard is currentKeyDown, which is true while Shift is held and flips the sign. So the set of angles a user can reach through these commands is whatever the starting angle allows in jumps of 15. From 30, AngleY can become 45 or 15 and nothing in between, which is a large move when the goal is to bring a partly hidden series into view.

The natural place for a finer step is the modifier mechanism that already exists. Shift picks the direction, so Control can pick the size, and the two combine without any new state. I considered giving the commands a parameter through args.nID2, as other commands in this switch probably do, but whatever raises the commands would then have to supply it. A modifier works for every route that reaches these cases, with no new commands or resource entries.

The size of the step belongs in one property beside currentKeyDown, which both cases read. I keep it positive and leave the sign to the existing if/else on Shift, because X rotation has different rules in each direction and needs those branches anyway. The two sizes become named constants, 15 and 5. Five divides fifteen, so three fine steps equal one normal step and a user can get back onto the usual grid without effort.

Y rotation is simple. Starting at 30, the present lines give 45, or 15 with Shift. With the new lines those two results are the same, while Control gives 35 and Control with Shift gives 25. No wrap or limit is applied to that angle in this case today, and I leave that alone.

X rotation is where a smaller step would cause trouble if I only swapped the literal. The skip over the range between 90 and 270 depends on an exact comparison: forward jumps to 270 only when the angle equals 90, and backward jumps to 90 only when it equals 270. That is reliable as long as the angle is a multiple of 15. Once fine steps exist, a user can easily stand at 80 and then press the command without Control. The present arithmetic gives 95 there, the comparison with 90 never matches, and the following steps walk through the very range the code means to skip. Backward from 280 has the same fault, giving 265.

So each direction needs a stop at the edge. Going forward from below 90, the result is capped with Math.Min at 90; going backward from above 270, it is held with Math.Max at 270. The next step in the same direction then makes the jump as before. With the new lines 80 goes to 90, then 270, then 285, and 280 going backward goes to 270, then 90. For multiples of 15 the cap changes nothing: 75 still becomes 90, and 285 going backward still becomes 270.

This does alter one result without Control: an angle off the grid, perhaps set by application code, now stops at the edge instead of entering the skipped range. That is the intent the existing comment states, so I treat it as part of the work. An angle already between 90 and 270 still moves by the plain step in either direction, so a chart deliberately placed there does not jump unexpectedly. One thing still has to be checked: if either command has a keyboard shortcut that includes Control, that shortcut would always take the fine step.

A test should pin down the X sequence in both directions at both step sizes, especially 80 forward and 280 backward with the normal step, plus the exact edges 90 and 270. It should also confirm that Y moves by 5 with Control and by 15 without. The property reads ModifierKeys directly, so the keyboard state probably has to be simulated or those cases checked by hand.

@@ -51,6 +51,12 @@
 		/// args are built.
 		/// </summary>
 		const int LastCommandId = 30207;
+		/// <summary>
+		/// Degrees turned by one rotate command. FineRotationStep divides RotationStep, so a few
+		/// fine steps always lead back to the normal grid of angles.
+		/// </summary>
+		const int RotationStep = 15;
+		const int FineRotationStep = 5;
 
 		Chart mChart;
 		/// <summary>
@@ -840,33 +846,38 @@
 				case CommandId.RotateY:
 				{
 					int angle = mChart.View3D.AngleY;
-					// Holding Shift (currentKeyDown) reverses the step. Y rotation moves by 15
-					// degrees with no wrap or limit applied here.
+					// Holding Shift (currentKeyDown) reverses the step and holding Control shortens
+					// it. Y rotation has no wrap or limit applied here.
 					if (!currentKeyDown)
-						angle += 15;
+						angle += rotationStep;
 					else
-						angle -= 15;
+						angle -= rotationStep;
 					mChart.View3D.AngleY = angle;
 					return;
 				}
 				case CommandId.RotateX:
 				{
 					int angle = mChart.View3D.AngleX;
-					// X rotation steps by 15 degrees but skips the range between 90 and 270. Going
+					// X rotation uses the same step but skips the range between 90 and 270. Going
 					// forward, 75 becomes 90, then 270, then 285. Going backward, 270 becomes 90.
+					// A step that would cross into the range stops at its edge, so 80 becomes 90.
 					if (!currentKeyDown)
 					{
-						if (angle != 90)
-							angle += 15;
+						if (angle < 90)
+							angle = Math.Min(angle + rotationStep, 90);
+						else if (angle == 90)
+							angle = 270;
 						else
-							angle = 270;
+							angle += rotationStep;
 					}
 					else
 					{
-						if (angle != 270)
-							angle -= 15;
+						if (angle > 270)
+							angle = Math.Max(angle - rotationStep, 270);
+						else if (angle == 270)
+							angle = 90;
 						else
-							angle = 90;
+							angle -= rotationStep;
 					}
 					mChart.View3D.AngleX = angle;
 					return;
@@ -1030,6 +1041,15 @@
 		}
 
 		/// <summary>
+		/// Size of one rotate step in degrees, shorter while Control is held. It is always
+		/// positive; the direction comes from currentKeyDown.
+		/// </summary>
+		int rotationStep
+		{
+			get { return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) != 0 ? FineRotationStep : RotationStep; }
+		}
+
+		/// <summary>
 		/// Handles file, title, print and export commands. The caller has already cleared bCancel,
 		/// so none of these records an undo entry. Printer and permission exceptions are shown as
 		/// messages rather than rethrown.
